AutoFileRemotingDownOrUploadManager keeps the transfer state of every terminal it has been asked to send to, and nothing ever lets go of it. Even a send refused because the terminal is offline leaves an entry behind, and a terminal attached once is reused for every later send. Callers need a public EndTransfer(terminalCode) that discards a terminal's state, clears its IsAuto mark and says whether there was anything to discard. A send refused because the terminal is offline should end the transfer in the same way, still returning NotOnline. The next send must then start with a fresh terminal lookup.

The manager stores one FileTransferStatus per terminal code in fileStatusDictionary. GetOrAdd creates an entry on the first request for a code and returns the same entry on every later request. As the header comment itself says, entries are added but never removed. Each entry also refers to the attached TerminalEntity and the bytes of the last block, so the dictionary grows with every terminal that is ever addressed and keeps those objects alive.

The offline path makes this plainer. Suppose terminal 7 is not online and has never been sent to. GetOrAdd(7) has already stored an empty status by the time the lookup gives null, and the method logs the failure and returns an entity with NotOnline. The caller correctly learns that nothing was sent, but the entry for 7 remains, with no terminal attached. With the new lines the caller receives the same NotOnline result, and the entry for 7 is gone when the method returns.

The second consequence concerns a terminal that was online once. After a successful send to terminal 9, its entry holds the TerminalEntity found at that time, and later sends skip the lookup that fills it. If 9 drops out and comes back, the online manager probably holds a new entity for it, yet a send would still push to the old one and its RemoteIpEP. After EndTransfer(9), the next send finds no entry, gets a new status whose Terminal is null, and therefore looks the terminal up again.

I want one operation that means the transfer is over, so EndTransfer does the whole job: it takes the entry out with TryRemove and sets IsAuto to false on the attached terminal, because SendToTerminalAuto sets that mark. Whatever continues an automatic transfer probably reads IsAuto, so discarding the entry while leaving the mark set would be only half an ending. The Terminal null check is needed, since an entry created by a send to an offline terminal never had one attached.

Both offline branches of SendToTerminalAuto call the same method before they log. The log text already says that the file transfer command is abandoned, so ending the transfer there agrees with what the code reports. In the first branch Terminal is still null and only the entry disappears. In the second branch a terminal was attached earlier, so its IsAuto mark is cleared too. That is a change in behaviour, but the next successful send sets the mark again.

I considered expiring entries by age instead. That would need a timer and a limit, and nothing in this code suggests a suitable one: a slow transfer over UDP could lose its state in the middle. The caller knows when a transfer is finished or given up, so an explicit call is both simpler and safer. Returning a bool lets the caller tell a transfer that was ended from a code that had no state: for terminal 9 after one send, the first EndTransfer(9) returns true and a second one returns false.

Removal also affects GetOrAdd, which today relies on entries staying for ever. It calls ContainsKey and then reads through the indexer, and after a failed TryAdd it reads through the indexer again. Once another thread can remove the entry between those steps, either read can throw KeyNotFoundException. The monitor does not help, because the first read happens outside it and TryRemove would not take it.

ConcurrentDictionary.GetOrAdd with a factory closes that gap, since it returns either the stored value or the one it has just added. Two threads that miss at the same moment may each build a FileTransferStatus, but both receive the stored one and the other is dropped, which is how the hand-written version behaves as well. With the monitor gone, the System.Threading import has no use left, so it goes too.

Some limits remain. A command that was already registered with TerminalCmmmandManager or pushed to TerminalSendBuffer is not withdrawn, and the comment on EndTransfer says so, because a caller might otherwise expect a full cancel. A send that has already fetched its status when EndTransfer runs also keeps working on that object and may still go out. Preventing that would need a lock around the whole send, which I do not think this feature justifies.

Tests should pin down that EndTransfer returns false for an unknown code, and that after a successful send it returns true once, then false, with IsAuto cleared on the terminal. A send to an offline terminal should return NotOnline, and EndTransfer for that code should then return false. The most valuable case sends to a terminal, ends the transfer, registers a different TerminalEntity under the same code and checks that the next send goes to the new one.

@@ -5,12 +5,12 @@
  * TerminalEntity, then resets the status to block 1 with the new bytes and builds a UDP protocol
  * entity carrying one FileTransportEntityF1 unit. That same protocol entity is registered with
  * TerminalCmmmandManager and pushed to TerminalSendBuffer, and the caller gets the Clone of the
- * stored status. Entries are added to the dictionary here but never removed.
+ * stored status. An entry stays in the dictionary until EndTransfer removes it, which
+ * SendToTerminalAuto also calls itself when it finds the terminal offline.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using TorsaLin.DataProvider;
 using TorsaLin.Entities.UnitEntities;
 using TorsaLin.Utilities;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Transfer state keyed by terminal code; every call for the same terminal shares and
-        /// overwrites the one FileTransferStatus stored here.
+        /// overwrites the one FileTransferStatus stored here, until EndTransfer drops it.
         /// </summary>
         ConcurrentDictionary<uint, FileTransferStatus> fileStatusDictionary = new ConcurrentDictionary<uint, FileTransferStatus>();
         /// <summary>
@@ -49,13 +49,15 @@
             FileTransferStatus or_fileTransferStatus = GetOrAdd(terminalCode);
             if (or_fileTransferStatus != null)
             {
-                // The terminal is looked up and cached only on the first send for this code; later
-                // sends reuse the cached TerminalEntity and Status object.
+                // The terminal is looked up and cached only on the first send of a transfer; later
+                // sends reuse the cached TerminalEntity and Status object until EndTransfer
+                // discards them.
                 if (or_fileTransferStatus.Terminal == null)
                 {
                     TerminalEntity terminal = OnlineTerminalManager.Instance.Find(terminalCode);
                     if (terminal == null)
                     {
+                        EndTransfer(terminalCode);
                         LogProvider.Create().Write(EventType.Error, string.Format("终端{0}不在线,文件传输指令放弃", terminalCode));
                         return new UpgradeOrDownloadFilesEntity { TerminalOnLineStatus =(int) TerminalOnLineStatus.NotOnline };
                     }
@@ -119,6 +121,7 @@
                 }
                 else
                 {
+                    EndTransfer(terminalCode);
                     LogProvider.Create().Write(EventType.Error, string.Format("终端{0}不在线,文件传输指令放弃", terminalCode));
                     return new UpgradeOrDownloadFilesEntity { TerminalOnLineStatus =(int) TerminalOnLineStatus.NotOnline };
                 }
@@ -131,39 +134,39 @@
         }
 
         /// <summary>
-        /// Lock-free read first; on a miss it takes the dictionary's monitor and tries TryAdd. If
-        /// two threads miss for terminal 7, the first adds and returns its instance, while the
-        /// second's TryAdd fails and it falls through to read the first's entry, dropping its own.
+        /// Returns the stored status or adds a new one in a single dictionary call, because
+        /// EndTransfer may remove the entry at any time. If two threads miss for terminal 7, both
+        /// get the one instance that was stored.
         /// </summary>
         protected FileTransferStatus GetOrAdd(uint terminalCode)
         {
-            if (fileStatusDictionary.ContainsKey(terminalCode))
+            return fileStatusDictionary.GetOrAdd(terminalCode, code => new FileTransferStatus());
+        }
+
+        /// <summary>
+        /// 结束终端的自动文件传输,并释放其传输状态
+        /// </summary>
+        /// <remarks>
+        /// Also clears the IsAuto mark that SendToTerminalAuto sets on the terminal. A command that
+        /// is already registered or pushed for sending is not withdrawn.
+        /// </remarks>
+        /// <param name="terminalCode"></param>
+        /// <returns>true if there was transfer state to discard, otherwise false</returns>
+        public bool EndTransfer(uint terminalCode)
+        {
+            FileTransferStatus endedStatus;
+            if (!fileStatusDictionary.TryRemove(terminalCode, out endedStatus))
             {
-                return fileStatusDictionary[terminalCode];
+                return false;
             }
-            else
+            // No terminal is attached when the send that created the entry found it offline.
+            if (endedStatus.Terminal != null)
             {
-                var newUDPTrasferStatus = new FileTransferStatus();
+                endedStatus.Terminal.IsAuto = false;
+            }
+            return true;
+        }
 
-                bool lockTaken = false;
-                ConcurrentDictionary<uint, FileTransferStatus> lockedDictionary = null;
-                try
-                {
-                    // The dictionary is kept in lockedDictionary so the finally block exits the
-                    // same object it entered, and only when lockTaken is true.
-                    Monitor.Enter((lockedDictionary = fileStatusDictionary), ref lockTaken);
-                    if (fileStatusDictionary.TryAdd(terminalCode, newUDPTrasferStatus))
-                    {
-                        return newUDPTrasferStatus;
-                    }
-                }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(lockedDictionary);
-                }
-                return fileStatusDictionary[terminalCode];
-            }
-        }
         public void Command()
         {
         }
